The host's load on the ground always ends at a fixed distance, and ends abruptly, so neighbouring vertices can get visibly different loads. Let scene authors set how far the load reaches and optionally have it ease out to nothing there. Grounds left at defaults must behave as now.

The load on a vertex is hostWeight/(dis*dis+1), where dis is the x offset from the host divided by _Width. Once dis passes 5 the load is forced to 0. That limit is a literal, so the only way to change the reach is through _Width, which also changes the shape of the whole falloff. The cut is also a step: with hostWeight at 18, a vertex at dis 5 still carries 18/26, about 0.69, while one at 5.01 carries nothing. With a heavier host the step grows in proportion, and it probably shows as a small kink that travels along with the host.

I want two public fields beside the other tuning values: m_loadRadius, defaulting to 5, and m_loadFade, defaulting to 0. Both are measured in the same units as dis, so they compare directly with the falloff. Inside the last m_loadFade before the radius, the load is scaled linearly down to 0. I considered subtracting the curve's value at the radius from every load, which also removes the step, but that would lighten the load right under the host and alter every existing ground. A separate band leaves the centre alone and can be switched off.

With a radius of 5 and a fade of 2, dis 3 keeps its 1.8, dis 4 goes from about 1.06 to about 0.53, and dis 5 goes from about 0.69 to 0. With a radius of 8 and no fade, dis 6 gets 18/37, about 0.49, where it gets 0 today. With the defaults all of these distances give what they give now.

The division by the fade needs care. When the fade is 0 or negative, no dis within the radius lies beyond the start of the band, so the division is never reached. A fade wider than the radius would weaken the load even at dis 0, so I cap it at the radius. The comment that states the limit of 5 has to follow the new field. Scene code holds GroundMesh objects in lists, and added public fields do not disturb that. A test should pin the default loads on both sides of dis 5, the halved load in mid-band, and an oversized fade leaving dis 0 at the full 18.

@@ -16,6 +16,11 @@
 		  public float m_g = 9.8f;
 		  public float m_h = 0.2f;
 		  public float m_v = 0.2f;
+		  // Reach of the host's load, in units of _Width.
+		  public float m_loadRadius = 5f;
+		  // Width of the band inside m_loadRadius where the load eases to 0, in the same units.
+		  // 0 cuts the load off sharply.
+		  public float m_loadFade = 0f;
     protected Vector3 m_hostPosition;
 	private bool m_bPositionInit = false;
     public Vector3 hostPosition
@@ -74,11 +79,19 @@
 				continue;
 			}
 			dis = Mathf.Abs(vertices[i].x-m_hostPosition.x)/_Width;
-			// The load falls off with distance: dis 0 gives 18, dis 1 gives 9, and past 5 it is 0.
+			// The load falls off with distance: by default dis 0 gives 18, dis 1 gives 9, and past
+			// m_loadRadius it is 0.
 			m = hostWeight/(dis*dis+1);
-                if (dis > 5)
+                // A fade wider than the radius would weaken the load right under the host.
+                float fade = Mathf.Min(m_loadFade, m_loadRadius);
+                if (dis > m_loadRadius)
                 {
                     m = 0;   
+                }
+                else if (dis > m_loadRadius - fade)
+                {
+                    // Only reached when fade is above 0.
+                    m *= (m_loadRadius - dis) / fade;
                 }
                 dtime = Time.deltaTime;
 
